Refreshing a chat row in SetData does far more work than the row needs. It looks up the same colliders again each time, resets the content label's spacing, position and colliders only to overwrite them for invites, and does all this for both the wo and the ta layout. It also loads a head icon into both layouts when the row uses one. This cost is paid on every refresh. Refreshing a row should do only the work that the layout in use needs, and every chat type should look and respond to clicks as it does today.

SetData fills a row from a chat unit, so it probably runs whenever the chat list builds or reuses a row, which makes it the hot path of this class. A busy channel or a fast scroll multiplies whatever it costs. I therefore look for work whose result is thrown away or never used, not for clever tricks, and the middle of this method has a good deal of both.

The first cost is the lookups. The present lines call GetComponent<BoxCollider>() for the two content labels and the ta head on every call, and again inside the switch for most special chat types. An ordinary World message pays three lookups. A GveWorldInvate row pays five, and a GveCrossInvate row pays six. The objects are fields that do not change between calls, so nothing suggests the answer differs from one call to the next.

The second cost is writing values twice. The method first puts spacing back to 0, both labels back to their saved positions, the content colliders off and the head collider on. The switch then overwrites much of that for invites. A row that already shows an invite and receives another one has its spacing go from 10 to 0 and back to 10, and its colliders go off and on. The label and the physics side probably treat those as real changes.

The third cost is the other layout. Spacing, position and content collider are written for wo and ta alike, and each branch also calls SetIconType on both woPlayer and taPlayer. In the ta branch the sender's head and frame go into the wo icon as well, and in the wo branch the no-argument head goes into the ta icon. Only one of the two belongs to the branch that runs, so half of the icon work serves nothing. I expect this to be the largest saving of the three, because an icon probably involves more than a property write.

My approach is to decide first and write once. The switch on chat.chatType stays, but it only fills three local booleans: whether the row is a GVE invite, whether the content is clickable, and whether the head is clickable. After it, the method picks the label, saved position and collider by isInvar and assigns each of them a single final value. The three colliders are looked up in OnAwake beside the saved label positions and kept in fields.

I considered keeping the reset followed by the switch and merely swapping the lookups for fields. That is smaller, but it leaves the double writes and the unused layout alone. I also considered remembering the last chat type and skipping the whole section when it repeats. That adds state that must agree with isInvar as well, and a mistake there would show as a stale row. Recomputing three booleans is cheap enough that the extra state does not earn its place.

Take a ta row of type GveWorldInvate whose saved label position is (10, 20, 0). Today the lines make thirteen assignments to spacing, position and colliders. The ta label ends with spacing 10 at (10, 26, 0), with its collider on and the head collider on. Under the new lines isGveInvate and isNeiRongClick are true and isHeadClick stays true, so four assignments give the ta label the same spacing, the same position and the same two collider states, with no lookup at all.

Take next a World message from the local player. Today it costs seven assignments and three lookups, and the wo label ends with spacing 0 at its saved position with its collider off. With the new lines the switch falls to default, and three assignments produce the same three results on the wo label. The ta head collider is not touched, because that head belongs to the other layout. One SetIconType call runs instead of two.

Reuse is the case that needs the most care, since the old reset existed so that an invite or video row would not keep its look. The new lines keep that promise because every value for the chosen layout is assigned on every call, not only when it is special. If a row shows an invite in ta, then a wo message, then a plain ta message, the ta label may hold spacing 10 in between, but the third call puts it back to 0 before it is used again.

Leaving the other layout stale is only sound if that layout is switched off while the row shows its counterpart. The isInvar flag that selects the branch probably drives that activation earlier in the method too, and I should confirm it before relying on it. A stale collider on an inactive object receives no clicks, so under that condition the leftover state can be neither seen nor touched.

Skipping the second icon has one consequence in OnDestroy, which calls Clear on both woPlayer and taPlayer. A row that only ever showed one side now reaches Clear with SetIconType never having been called on the other item. A row destroyed before its first SetData is already in that position today, so Clear should probably cope, but this still has to be checked in InstanceIconItem. The two items are still created in OnAwake, so neither reference is null there.

Caching the colliders moves the lookup from SetData to OnAwake, which would matter only if a collider were added or replaced after the row is set up. I take them to be part of the prefab, which is worth a glance there. If one were missing, the failure would still appear at the enabled assignment in SetData when that layout is used. OnDestroy clears the three new fields along with the other references, in keeping with how the class already lets go of its widgets.

Some comments become false and need mending with the code. The note on the saved positions says SetData restores them on every call, while from now on it places only the label in use. The note above the branches says the wo branch calls both head icons. I leave the two yuyingBtn sprite names as they are: each is a plain assignment of a constant, made once, with no lookup behind it. Callers see no difference in what they can call; the chat panels set CanPlayREC back to true, and that static is untouched.

A test should run every chat type through both layouts and pin the spacing, the position, the content collider and, for ta, the head collider. GveCrossInvate matters most, since it alone combines the invite layout with a disabled head. A second test should reuse one row across an invite, a message from the other side and a plain message, and check that nothing of the invite survives. A third should confirm that the head in use is right after each switch of side, and that destroying a row that has shown only one side completes cleanly.

@@ -23,11 +23,19 @@
 
     /// <summary>
     /// Local positions of the content labels, taken in OnAwake before anything moves them. SetData
-    /// restores them on every call, and GVE invite rows add gveNeiRongMoveDis, so a saved (10, 20,
-    /// 0) becomes (10, 26, 0).
+    /// places the label in use from them on every call, and GVE invite rows add gveNeiRongMoveDis,
+    /// so a saved (10, 20, 0) becomes (10, 26, 0).
     /// </summary>
     Vector3 woneiRong_txtPos;
     Vector3 taneiRong_txtPos;
+
+    /// <summary>
+    /// Click colliders that SetData switches on every call, looked up once in OnAwake. There is
+    /// none for the wo head, because only the ta head is clickable.
+    /// </summary>
+    BoxCollider wo_neiRong_collider;
+    BoxCollider ta_neiRong_collider;
+    BoxCollider ta_Player_collider;
 
 	GameObject ta;
 	GameObject ta_PlayerHead_go;
@@ -135,6 +143,10 @@
         // shift the labels and later calls restore these values.
         woneiRong_txtPos = wo_neiRong_txt.transform.localPosition;
         taneiRong_txtPos = ta_neiRong_txt.transform.localPosition;
+        // SetData runs for every row refresh, so the colliders it switches are looked up here.
+        wo_neiRong_collider = wo_neiRong_txt.GetComponent<BoxCollider>();
+        ta_neiRong_collider = ta_neiRong_txt.GetComponent<BoxCollider>();
+        ta_Player_collider = ta_Player_go.GetComponent<BoxCollider>();
         woPlayer = new InstanceIconItem(wo_Player_go.gameObject, IconType.Icon_player);
         taPlayer = new InstanceIconItem(ta_Player_go.gameObject, IconType.Icon_player);
 
@@ -305,6 +317,9 @@
         wo_yuying = null;
         wo_audioTime = null;
         wo_yuyingAnimation = null;
+        wo_neiRong_collider = null;
+        ta_neiRong_collider = null;
+        ta_Player_collider = null;
         chat = null;
         woPlayer.Clear();
         taPlayer.Clear();
@@ -334,51 +349,55 @@
         wo_yuyingBtn.spriteName = "yinpinliaotianbg";
         ta_yuyingBtn.spriteName = "yinpinliaotianbg";
 
-        // Resets the spacing, positions and content colliders on every call, so that a row used
-        // earlier for a GVE invite or video does not keep that layout.
-        ta_neiRong_txt.spacingY = wo_neiRong_txt.spacingY = 0;
-        ta_neiRong_txt.transform.localPosition = taneiRong_txtPos;
-        wo_neiRong_txt.transform.localPosition = woneiRong_txtPos;
-        ta_neiRong_txt.GetComponent<BoxCollider>().enabled = wo_neiRong_txt.GetComponent<BoxCollider>().enabled = false;
-        //玩家回放按钮
-        ta_Player_go.GetComponent<BoxCollider>().enabled = true;
-
-        // Video and GVE invite rows make the content clickable for OnClick_Video. GveTeam,
+        // Works out the state from the chat type first, so that each value below is written only
+        // once. Video and GVE invite rows make the content clickable for OnClick_Video. GveTeam,
         // CrossChat and GveCrossInvate disable the head click. Invite rows also get a spacing of
         // 10 and the upward shift.
+        bool isGveInvate = false;
+        bool isNeiRongClick = false;
+        bool isHeadClick = true;
         switch (chat.chatType)
         {
             case ChatType.Video:
-                wo_neiRong_txt.GetComponent<BoxCollider>().enabled = ta_neiRong_txt.GetComponent<BoxCollider>().enabled = true;
+                isNeiRongClick = true;
                 break;
             case ChatType.GveTeam:
             case ChatType.CrossChat:
                 //组队邀请玩家回放按钮禁用
-                ta_Player_go.GetComponent<BoxCollider>().enabled = false;
+                isHeadClick = false;
                 break;
             case ChatType.GveWorldInvate:
             case ChatType.GveUnionInvate:
-                //组队邀请富文本前面聊天面版加与玩家名的聊天面版 距离拉开
-                ta_neiRong_txt.spacingY = wo_neiRong_txt.spacingY = 10;
-                ta_neiRong_txt.transform.localPosition = taneiRong_txtPos + gveNeiRongMoveDis;
-                wo_neiRong_txt.transform.localPosition = woneiRong_txtPos + gveNeiRongMoveDis;
-                wo_neiRong_txt.GetComponent<BoxCollider>().enabled = ta_neiRong_txt.GetComponent<BoxCollider>().enabled = true;
+                isGveInvate = true;
+                isNeiRongClick = true;
                 break;
             case ChatType.GveCrossInvate:
                 //组队邀请玩家回放按钮禁用
-                ta_Player_go.GetComponent<BoxCollider>().enabled = false;
-                //组队邀请富文本前面聊天面版加与玩家名的聊天面版 距离拉开
-                ta_neiRong_txt.spacingY = wo_neiRong_txt.spacingY = 10;
-                ta_neiRong_txt.transform.localPosition = taneiRong_txtPos + gveNeiRongMoveDis;
-                wo_neiRong_txt.transform.localPosition = woneiRong_txtPos + gveNeiRongMoveDis;
-                wo_neiRong_txt.GetComponent<BoxCollider>().enabled = ta_neiRong_txt.GetComponent<BoxCollider>().enabled = true;
+                isHeadClick = false;
+                isGveInvate = true;
+                isNeiRongClick = true;
                 break;
             default:
                 break;
-
-        }
-        // The wo branch shows the local player's VIP level and calls both head icons with no
-        // arguments. The ta branch shows the sender's data.
+        }
+
+        // Writes only the layout in use. Every value is assigned on every call, so that a row used
+        // earlier for a GVE invite or video does not keep that layout.
+        UILabel neiRong_txt = isInvar ? wo_neiRong_txt : ta_neiRong_txt;
+        Vector3 neiRong_txtPos = isInvar ? woneiRong_txtPos : taneiRong_txtPos;
+        BoxCollider neiRong_collider = isInvar ? wo_neiRong_collider : ta_neiRong_collider;
+        //组队邀请富文本前面聊天面版加与玩家名的聊天面版 距离拉开
+        neiRong_txt.spacingY = isGveInvate ? 10 : 0;
+        neiRong_txt.transform.localPosition = isGveInvate ? neiRong_txtPos + gveNeiRongMoveDis : neiRong_txtPos;
+        neiRong_collider.enabled = isNeiRongClick;
+        //玩家回放按钮
+        if (!isInvar)
+        {
+            ta_Player_collider.enabled = isHeadClick;
+        }
+
+        // The wo branch shows the local player's VIP level and calls its head icon with no
+        // arguments. The ta branch shows the sender's data. Each branch loads only its own icon.
         if (isInvar)
         {
             wo_yuying.SetActive(isAudio);
@@ -391,10 +410,6 @@
             // first. For example, 1000 plus an offset of 3600 is formatted as 4600.
             wo_timer_txt.text = chat.chatType == ChatType.UnKnowWhat ? JSUtil.FormatTimeYYMMDD(chat.chatTime) : JSUtil.FormatTimeYYMMDD((uint)(chat.chatTime + JSUtil.GetTimeZoneOffset()));
             wo_vipLv.spriteName = JSUtil.FormatUIString(200345, ALDAREX.GameDataMgr.playerData.VipLevel);
-            taPlayer.SetIconType(() =>
-            {
-                taPlayer.PlayerIcon.InitHeadOrFrame();
-            });
             woPlayer.SetIconType(() =>
             {
                 woPlayer.PlayerIcon.InitHeadOrFrame();
@@ -443,10 +458,6 @@
 			taPlayer.SetIconType(() =>
 			{
 				taPlayer.PlayerIcon.InitHeadOrFrame(chat.head, chat.headFrame);
-			});
-			woPlayer.SetIconType(() =>
-			{
-                woPlayer.PlayerIcon.InitHeadOrFrame(chat.head, chat.headFrame);
 			});
 			// siLiaoTiaoZhuan reads these names back: the sender ID becomes the head's name and
 			// the sender name becomes its parent's name. They are set only in this branch.
